Installing and removing the Windows service depends on fixed pauses, not on the commands actually finishing. Commands are typed into a hidden cmd.exe, the code sleeps for a set time, and then it moves on. A slow net start or net stop can still be running when the next step begins. Every removal, including a fresh install where no service exists yet, also costs a flat 70 seconds. Each service and Postgres command should run to completion before the next step, and removal should end as soon as the service is gone. The 70 seconds should remain as the upper limit.

Today every service operation in this class except PublicarServicoWindows builds a Process for cmd.exe with redirected stdin. It writes a "cd" to the system directory, writes one or two sc or net commands into the shell, in all but PararServico calls Thread.Sleep for a fixed time, and then calls processo.Close(). Close only releases the handle, so nothing here ever learns whether the command ran, finished or is still running. IniciarServicoWindows hopes one second covers sc config and two seconds cover net start. IniciarPararServicoPostgresWindows hopes one second covers a Postgres stop or start. PararServico does not wait at all. DeletarServico sleeps 70 seconds after sc delete, whatever the state of the service.

That causes two problems. First, the ordering is a guess. A Postgres instance that needs more than a second to stop can still be stopping when ReiniciarPostgres sends net start. A service that is slow to come up is still starting when IniciarServicoWindows returns. Second, the removal path always costs 70 seconds. When AtualizarArquivos runs with an empty versaoAtual there is normally no service installed. Under the present lines net stop and sc delete both fail at once, and the code then sleeps the full 70 seconds anyway.

The fix I want is to stop going through an interactive shell. I will run sc.exe and net.exe directly from Environment.SystemDirectory and wait for each of them to exit. net start and net stop already block until the service reports running or stopped, or until net gives up. sc config returns when the change is written. So waiting on the process gives the real ordering the sleeps were trying to imitate. I will add one private helper, ExecutarComandoSistema. It takes the program, the arguments and a time limit that defaults to a TEMPO_LIMITE_COMANDO constant of 120 seconds. It drains stdout and stderr asynchronously through OutputDataReceived and ErrorDataReceived, so a chatty program cannot block on a full pipe. It returns the exit code, or -1 when the program is still running at the limit. The limit is there so that a hung net.exe cannot freeze the updater forever.

I considered keeping cmd.exe and ending the input with "exit" followed by WaitForExit. That would give no exit code for the individual command, and the deletion wait below needs one. Calling the programs directly also makes the "cd" lines unnecessary, because the path is absolute and WorkingDirectory is set to the system directory. The exit code of net and sc stays unchecked for start and stop, as it is today. net stop on a service that is not running fails, and RemoverServicoWindows must not start throwing on a fresh install. No new exceptions appear apart from a failure to launch the program, which already surfaced the same way for cmd.exe.

DeletarServico needs more than just a wait, because sc delete only marks the service for deletion. The Service Control Manager removes the entry once the service has stopped and the last handle is closed. That is probably what the 70 seconds were covering before InstallUtil runs again in PublicarServicoWindows. Instead I will poll "sc query" once a second. sc query exits with 1060, ERROR_SERVICE_DOES_NOT_EXIST, once the service is gone. The loop stops at that code or when 70 seconds have passed, so the old wait becomes the ceiling instead of the fixed cost. If sc query returns any code other than 1060, the loop simply continues until the deadline, which matches the old behaviour.

Two examples. A fresh install with versaoAtual empty and no service registered: today that is net stop failing, sc delete failing, then 70 seconds of sleep. With the new lines net stop exits with an error, sc delete exits with an error, and the first sc query returns 1060, so RemoverServicoWindows returns after three short process runs. A backup where the service takes 20 seconds to stop: today net stop is sent and abandoned, sc delete is sent while the service is still running, and the code sleeps 70 seconds. Now net stop returns after those 20 seconds, sc delete removes the entry, and the poll sees 1060 on its first or second pass. RealizarBackup still adds its own 10 second pause afterwards; I am leaving that alone.

For Postgres, IniciarPararServicoPostgresWindows keeps the service name logic exactly. It now runs "net stop" or "net start" with that name and waits for it instead of sleeping one second. In ReiniciarPostgres the start therefore only begins once the stop has really finished.

Several comments become false and must change. The header paragraph describes commands written to a hidden cmd.exe with fixed sleeps. The summaries of IniciarServicoWindows and IniciarPararServicoPostgresWindows mention cmd.exe and the one second wait. The PararServico summary says it closes without pausing. The DeletarServico comment says every removal takes at least 70 seconds. The ReiniciarPostgres summary mentions a one second pause for each step. The inline comment "configura o serviço para iniciar automaticamente" stays on the sc config call.

One detail to confirm is that a 32-bit updater on 64-bit Windows still finds the programs. Environment.SystemDirectory then points at System32, file system redirection sends the launch to the 32-bit sc.exe and net.exe, and both exist there. That is the same redirection cmd.exe already went through.

A test should pin down three things. RemoverServicoWindows on a machine without the service returns within a few seconds instead of 70. IniciarServicoWindows returns only after the service state is RUNNING. ReiniciarPostgres leaves Postgres running even when its shutdown takes longer than a second. The helper should also be checked to return -1 rather than block when given a program that outlives the time limit.

@@ -3,8 +3,8 @@
  * the local Postgres service. Subclasses supply the service name and the IIS directories. A run
  * without a current version removes the service and copies the files. An update from a version at
  * or below Constantes.VALOR_VERSAO_5_2 also copies the BemaSat files into the system directory and
- * moves the serial port setting there. Most service work is done by writing commands to a hidden
- * cmd.exe and sleeping for a fixed time rather than waiting for the commands to finish.
+ * moves the serial port setting there. Service work runs sc.exe and net.exe from the system
+ * directory directly and waits for each of them to exit, within a time limit.
  */
 using Atualizador.Utils;
 using System;
@@ -51,36 +51,17 @@
         }
 
         /// <summary>
-        /// Sets the service to start automatically, then starts it, through commands written to a
-        /// hidden cmd.exe.
+        /// Sets the service to start automatically, then starts it, waiting for sc config to exit
+        /// before net start runs and for net start to exit before returning.
         /// </summary>
         public void IniciarServicoWindows()
         {
             try
             {
-                Process processo = new Process()
-                {
-                    StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = "cmd.exe",
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardInput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true
-                    }
-                };
-                processo.Start();
-                processo.StandardInput.WriteLine(string.Format("cd {0}", Environment.SystemDirectory));
-                processo.StandardInput.WriteLine(string.Format("sc config {0} start= auto", GetNomeServico())); //configura o serviço para iniciar automaticamente
-                // The commands run asynchronously in cmd, so the pause gives sc config time to
-                // finish before net start is sent.
-                Thread.Sleep(1000);
-                processo.StandardInput.WriteLine(string.Format("net start {0}", GetNomeServico()));
-                // Gives net start time to run before the shell is closed; its output is never read
-                // or checked.
-                Thread.Sleep(2000);
-                processo.Close();
+                ExecutarComandoSistema("sc.exe", string.Format("config {0} start= auto", GetNomeServico())); //configura o serviço para iniciar automaticamente
+                // net start returns only once the service reports running or fails to start; its
+                // exit code is not checked.
+                ExecutarComandoSistema("net.exe", string.Format("start {0}", GetNomeServico()));
             }
             catch (Exception ex)
             {
@@ -90,8 +71,8 @@
         }
                              
         /// <summary>
-        /// Stops the Postgres service when pararServico is true and starts it otherwise, then waits
-        /// one second.
+        /// Stops the Postgres service when pararServico is true and starts it otherwise, waiting
+        /// for net to exit.
         /// </summary>
         private void IniciarPararServicoPostgresWindows(bool pararServico)
         {
@@ -104,30 +85,14 @@
                                        ? string.Format("postgresql-{0}", versaoPostgres)
                                        : string.Format("postgresql-x64-{0}", versaoPostgres);
 
-            Process processo = new Process()
-            {
-                StartInfo = new ProcessStartInfo()
-                {
-                    FileName = "cmd.exe",
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardInput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                }
-            };
-            processo.Start();
-            processo.StandardInput.WriteLine(string.Format("cd {0}", Environment.SystemDirectory));
             if (pararServico)
             {
-                processo.StandardInput.WriteLine(string.Format("net stop {0}", nomeServicoPostgres));
+                ExecutarComandoSistema("net.exe", string.Format("stop {0}", nomeServicoPostgres));
             }
             else
             {
-                processo.StandardInput.WriteLine(string.Format("net start {0}", nomeServicoPostgres));
-            }
-            Thread.Sleep(1000);
-            processo.Close();
+                ExecutarComandoSistema("net.exe", string.Format("start {0}", nomeServicoPostgres));
+            }
         }
 
         /// <summary>
@@ -200,51 +165,62 @@
             }
         }
 
-        /// <summary>
-        /// Sends net stop and closes at once, without pausing; the long wait in DeletarServico
-        /// follows it.
-        /// </summary>
-        private void PararServico()
+        private const int TEMPO_LIMITE_COMANDO = 120 * 1000;
+
+        /// <summary>
+        /// Runs a program from the system directory and waits for it to exit, up to the given
+        /// time. Returns its exit code, or -1 when it is still running at the end of the wait.
+        /// Its output is read and discarded.
+        /// </summary>
+        private int ExecutarComandoSistema(string programa, string argumentos, int tempoLimiteMs = TEMPO_LIMITE_COMANDO)
         {
             Process processo = new Process()
             {
                 StartInfo = new ProcessStartInfo()
                 {
-                    FileName = "cmd.exe",
+                    FileName = Path.Combine(Environment.SystemDirectory, programa),
+                    Arguments = argumentos,
+                    WorkingDirectory = Environment.SystemDirectory,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
-                    RedirectStandardInput = true,
                     RedirectStandardError = true,
                     CreateNoWindow = true
                 }
             };
+            // Output is drained asynchronously so the program cannot stall on a full pipe.
+            processo.OutputDataReceived += (s, e) => { };
+            processo.ErrorDataReceived += (s, e) => { };
             processo.Start();
-            processo.StandardInput.WriteLine(string.Format("cd {0}", Environment.SystemDirectory));
-            processo.StandardInput.WriteLine(string.Format("net stop {0}", GetNomeServico()));
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            int codigoSaida = processo.WaitForExit(tempoLimiteMs) ? processo.ExitCode : -1;
             processo.Close();
+            return codigoSaida;
+        }
+
+        /// <summary>
+        /// Runs net stop and waits for it to exit; a service that is not running makes it fail,
+        /// which is ignored.
+        /// </summary>
+        private void PararServico()
+        {
+            ExecutarComandoSistema("net.exe", string.Format("stop {0}", GetNomeServico()));
         }
 
         private void DeletarServico()
         {
-            Process processo = new Process()
-            {
-                StartInfo = new ProcessStartInfo()
-                {
-                    FileName = "cmd.exe",
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardInput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                }
-            };
-            processo.Start();
-            processo.StandardInput.WriteLine(string.Format("cd {0}", Environment.SystemDirectory));
-            processo.StandardInput.WriteLine(string.Format("sc delete {0}", GetNomeServico()));
-            // Waits 70 seconds after sc delete, which makes every removal, and so every backup or
-            // fresh install, take at least that long.
-            Thread.Sleep(70 * 1000);
-            processo.Close();
+            const int ERRO_SERVICO_INEXISTENTE = 1060;
+
+            ExecutarComandoSistema("sc.exe", string.Format("delete {0}", GetNomeServico()));
+            // sc delete only marks the service for deletion; sc query exits with 1060 once it is
+            // really gone. Polls for that for at most 70 seconds, so a removal with no service
+            // installed ends at once.
+            DateTime limite = DateTime.Now.AddSeconds(70);
+            while (ExecutarComandoSistema("sc.exe", string.Format("query {0}", GetNomeServico())) != ERRO_SERVICO_INEXISTENTE
+                   && DateTime.Now < limite)
+            {
+                Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
@@ -338,7 +314,7 @@
         }
 
         /// <summary>
-        /// Restarts Postgres as a stop followed by a start, each with a one second pause.
+        /// Restarts Postgres as a stop followed by a start, each waiting for net to exit.
         /// </summary>
         public void ReiniciarPostgres()
         {
